Cutscene clips that fade characters can only set alpha equal to the clip's blend weight, so an ease-in always means appearing. An author cannot have a character fade out and stay out, or dim to a partial level. Let each fading clip choose the alpha at zero weight and at full weight, and whether its characters keep their alpha when the cutscene ends in play mode. Otherwise every character the cutscene actually faded, and only those, should return to full, rather than just the last clip's names. Edit-mode preview must always restore. Existing clips keep their current fade.

The alpha command currently hands the clip's input weight straight to the character. In play mode it assigns `inputWeight` to `FadeTo`, and outside play mode it calls `Fade(inputWeight)`. Weight and alpha are the same number, so the only thing a clip can express is "more weight, more visible".

That is fine for an entrance and awkward for everything else. If I want a character to leave, the ease-in takes them the wrong way: at weight 0.25 the character sits at 0.25, and at full weight they are fully opaque. An ease-out does lower alpha, but the command only runs while the clip has weight, so the final value is whatever the last processed frame happened to carry, probably a little above zero. A steady dim at some middle level is not something the clip has a setting for at all.

The second half of the problem is what happens on destroy. `OnPlayableDestroy` reads names from `m_input`, which by its own comment is the last input examined in `ProcessFrame`. Take two fading clips, the first naming Guard and the last naming Merchant. When the graph goes away, Merchant gets `Fade(1)` and Guard is left wherever the first clip put them. With fades that always end opaque this is easy to miss, but once a clip can deliberately take Guard to zero, Guard would remain invisible by accident.

The reverse oversight is there too. The destroy code does not check whether the last clip is an alpha clip or whether it ever had weight. It simply fades whatever names that clip holds, so a character the cutscene never touched can be forced to full. I want the restore to depend on what was really faded.

For the fade itself I prefer two endpoint values on the clip behaviour over an "invert" flag. A flag covers leaving but not dimming, and I would need a second setting almost immediately. Two alphas, one for zero weight and one for full weight, cover entrance, exit and partial levels with a single `Mathf.Lerp`. A separate command in `ComandType` is the other option the code suggests, but fade-in and fade-out are the same operation with different ends, and a new command would duplicate the lookup and the play-mode split.

The defaults have to be 0 and 1, since that makes the interpolation return the weight itself: 0.5 still gives 0.5, exactly the example in the present comment. The fields carry initialisers, and Unity should leave those values in place when it loads a clip asset saved without them. That is worth confirming on an existing timeline, because defaulting both to zero would hide everyone.

With the endpoints swapped to 1 and 0, weight 0.25 gives 0.75 where today it gives 0.25, and full weight gives 0. A clip that dims from 1 to 0.4 gives 0.7 at weight 0.5, where today it gives 0.5. The exit case also lands exactly on its target, because the ease-in reaches full weight while the clip is still active. If the author gives the clip no ease-out, nothing brings the character back afterwards.

What should happen at the end is a separate choice. A character who has walked out of the story should not pop back to opaque because the graph was destroyed, yet most fades do want the cleanup. So the clip gets a boolean to keep its alpha, off by default. When several clips fade the same character, the latest one to do so should decide, since its value is the one on screen.

That choice must not apply outside play mode. There the mixer writes to the scene being edited, and leaving characters transparent after a preview would be a nasty surprise, possibly even saved into the scene. The destroy path therefore honours the flag only when `Application.isPlaying` is true.

To know whom to restore, the mixer needs a record of the characters it has faded. I considered walking the playable's inputs again on destroy, but whether those inputs are still valid at that moment is something I would have to check, and it would not say which clips actually played. A dictionary from name to keep choice, filled as fading happens, answers both questions, and writing the same key again naturally gives the latest clip the last word.

I key it by name and not by `Character` reference. The existing destroy code finds characters by name through `FindObjectsOfType`, and staying with that lookup means a character that has been destroyed or is otherwise not found is skipped just as now. A name is only recorded once its character has been found and given an alpha, so a misspelt name leaves no entry.

Moving the fading loop into its own method keeps the recording beside the write and leaves the branch in `ProcessFrame` as one call. The split between `FadeTo` in play mode and `Fade` in edit mode stays as it is. Two clips that overlap on one character still write in input order, so the later write wins; proper cross-blending between them is a different request and I leave it alone. Elsewhere in the program, callers read `Command` and `RestoreID` from the clip template, and neither changes.

The comments need care as well. The header says destroying the graph fades the last examined clip's characters, the alpha branch says weight 0.5 means alpha 0.5, and the destroy summary describes `m_input`. All three stop being accurate, so they should describe the endpoints and the restore rule.

Tests should pin the default mapping at weights 0.5 and 1, the swapped mapping at 0.25 giving 0.75, and the dimming case giving 0.7. On the destroy side, a graph with a Guard clip followed by a Merchant clip should restore both once both have played, and only Guard if it stops before Merchant's clip gains weight. A keep clip should leave its character alone in play mode and restore them in edit mode, and a later clip on the same character without the flag should bring the restore back.

@@ -4,9 +4,11 @@
  * characters. The track creates one CutsceneActionMixerBehaviour per graph. Each frame it walks
  * the clip inputs, and for each clip with positive weight it runs that clip's command once,
  * guarded by the clip's CommandExecuted flag. Character fading is the exception: it runs again on
- * each frame the clip has weight, so alpha follows the blend. Destroying the graph fades the last
- * examined clip's characters back to full.
+ * each frame the clip has weight, so alpha follows the blend between the two alphas set on the
+ * clip. Destroying the graph fades every character the mixer has faded back to full, except, in
+ * play mode, those whose latest fading clip asks to keep its alpha.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -37,6 +39,22 @@
     public string[] CharractersName;
 
     /// <summary>
+    /// The alpha command moves each named character between these two values as the clip weight
+    /// goes from zero to one. With the defaults alpha equals the weight; swapping them turns the
+    /// clip's ease-in into a fade-out, and values in between dim the character.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float AlphaAtZeroWeight = 0f;
+    [Range(0f, 1f)]
+    public float AlphaAtFullWeight = 1f;
+
+    /// <summary>
+    /// When set, the characters this clip was the last to fade keep their alpha after the graph is
+    /// destroyed in play mode. Edit-mode preview ignores it and always returns them to full.
+    /// </summary>
+    public bool KeepAlphaOnDestroy;
+
+    /// <summary>
     /// This path sits below the scene object named "Map" and is resolved with Transform.Find for
     /// MapObjectSetState; MapObjectStateTo is passed unchanged to SetState.
     /// </summary>
@@ -48,6 +66,14 @@
     /// it; the alpha command does not check it.
     /// </summary>
     public bool CommandExecuted;
+
+    /// <summary>
+    /// Converts a clip weight into the alpha the named characters should have at that weight.
+    /// </summary>
+    public float AlphaForWeight(float weight)
+    {
+        return Mathf.Lerp(AlphaAtZeroWeight, AlphaAtFullWeight, weight);
+    }
 }
 
 #region CLIP
@@ -80,12 +106,44 @@
 {
     PlayableDirector m_PlayableDirector;
     CutsceneActionBehaviour m_input;
+    /// <summary>
+    /// Names of the characters this mixer has faded, each with the KeepAlphaOnDestroy choice of
+    /// the clip that faded it last.
+    /// </summary>
+    readonly Dictionary<string, bool> m_FadedCharacters = new Dictionary<string, bool>();
     static System.Action s_Callback;
     public override void OnPlayableCreate(Playable playable)
     {
         // The graph's resolver is the PlayableDirector playing this timeline; the cast yields null
         // otherwise, and Restore needs the director to pause and resume.
         m_PlayableDirector = playable.GetGraph().GetResolver() as PlayableDirector;
+    }
+
+    /// <summary>
+    /// Applies the alpha to every character the clip names and remembers each one found, so that
+    /// OnPlayableDestroy knows whom to return to full.
+    /// </summary>
+    void FadeCharacters(CutsceneActionBehaviour clip, float alpha)
+    {
+        Character[] chars = GameObject.FindObjectsOfType<Character>();
+        foreach (string charracterName in clip.CharractersName)
+        {
+            Character ch = chars.FirstOrDefault(x => x.name == charracterName);
+            if (!ch)
+                continue;
+
+            // In play mode the alpha goes to FadeTo; in edit mode it is applied through Fade.
+            if (Application.isPlaying)
+            {
+                ch.FadeTo = alpha;
+            }
+            else
+            {
+                ch.Fade(alpha);
+            }
+
+            m_FadedCharacters[charracterName] = clip.KeepAlphaOnDestroy;
+        }
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -198,50 +256,39 @@
                 
          
                 // Because this sits outside the executed guard, alpha tracks the clip weight; for
-                // example, a clip halfway through its ease-in with weight 0.5 sets each named
-                // character to 0.5.
+                // example, at weight 0.25 a clip going from alpha 0 to 1 sets each named character
+                // to 0.25, and one going from 1 to 0 sets it to 0.75.
                 if (m_input.Command == CutsceneActionBehaviour.ComandType.CharractersAlphaChannel)
                 {
-                    Character[] chars = GameObject.FindObjectsOfType<Character>();
-                    foreach (string charracterName in m_input.CharractersName)
-                    {
-                        Character ch = chars.FirstOrDefault(x => x.name == charracterName);
-                        // In play mode the weight goes to FadeTo; in edit mode it is applied
-                        // through Fade.
-                        if (Application.isPlaying)
-                        {
-                            if (ch)
-                            {
-                                ch.FadeTo = inputWeight;
-                            }
-                        }
-                        else
-                        {
-                            if (ch)
-                                ch.Fade(inputWeight);
-                        }
-                    }
+                    FadeCharacters(m_input, m_input.AlphaForWeight(inputWeight));
                 }
             }
         }
     }
 
     /// <summary>
-    /// m_input holds the last input examined in ProcessFrame, so only that clip's characters return
-    /// to alpha 1; nothing happens if no frame was processed.
+    /// Every character faded by any clip returns to alpha 1, unless the clip that faded it last
+    /// keeps its alpha; nothing happens if no character was faded.
     /// </summary>
     public override void OnPlayableDestroy(Playable playable)
     {
+        if (m_FadedCharacters.Count == 0)
+            return;
+
         Character[] chars = GameObject.FindObjectsOfType<Character>();
-        if (m_input != null)
+        foreach (KeyValuePair<string, bool> faded in m_FadedCharacters)
         {
-            foreach (string charracterName in m_input.CharractersName)
-            {
-                Character ch = chars.FirstOrDefault(x => x.name == charracterName);
-                if (ch)
-                    ch.Fade(1);
-            }
+            // Outside play mode the characters belong to the scene being edited, so a preview
+            // must not leave them faded, whatever the clip asks for.
+            if (faded.Value && Application.isPlaying)
+                continue;
+
+            Character ch = chars.FirstOrDefault(x => x.name == faded.Key);
+            if (ch)
+                ch.Fade(1);
         }
+
+        m_FadedCharacters.Clear();
     }
 
     /// <summary>
